Reading back through the expanded mini chat panel is close to impossible in a busy room, because every incoming message throws the list back to the top. A reader who has scrolled down should keep their place. Messages that arrive meanwhile should appear in order once the reader returns to the top, with an optional on-screen count of what is waiting and a way to tap straight to the newest. Collapsing the panel or sending a voice message should also return to the newest. Clearing the chat must discard waiting messages too. The limit of 50 rows stays.

The trouble starts with what an incoming chat does to the list. OnRecvChatNtf builds a row, puts it at sibling index 0 and sets m_HasNewData. OnGUI then sees that flag and sets verticalNormalizedPosition to 1. Nothing on that path asks where the reader currently is, so one message is enough to undo any scrolling.

In the collapsed panel that is the right behaviour, since a strip m_MinHeight tall exists to show the latest line. Expanded to m_MaxHeight, the panel is there for reading, and the same jump works against it. So I want the decision to depend on both m_IsExpend and how far the view is from the top.

The obvious small fix is to skip the scroll when the reader is further down. That is not enough. The row still goes in at index 0, so the rows below it shift by its height, and past the limit another row is recycled as well. Keeping the view still would mean measuring rows after layout and correcting the position for both the insertion and the removal, with heights that probably vary with the text.

I prefer to leave the list alone while somebody is reading it. New chats wait in a queue, and the rows are created only when the view is back at the top. No layout correction is needed, and the existing insertion code stays the only place that builds rows. I move that code under the name AddChatRow and let OnRecvChatNtf choose between holding and adding.

Deciding whether the reader is further down needs some care. verticalNormalizedPosition is a fraction, so the same value means a different distance for a short and a long list. It is also unhelpful when the rows fit inside the view, because ScrollRect then reports just 0 or 1. I therefore compute how much the content overflows the view, treat no overflow as being at the top, and turn the fraction into a distance. Anything up to 20 units still counts as the top, so a slightly imprecise drag does not start holding messages.

Take an expanded list with content 900 high in a view 300 high, scrolled to 0.5. Today a new chat inserts its row and OnGUI sets the position to 1. With the new check the overflow is 600 and the distance is 300, which is above 20, so the chat is queued and neither the rows nor the position change. At 0.98 the distance is 12, so the chat goes straight in and the list scrolls to the top as it does today.

There is a timing trap between inserting a row and the scroll in OnGUI. In that gap the content has grown or is about to, and the reported position may already be below the top. A second chat arriving then could be mistaken for one that arrives during reading. IsReadingOlderChats therefore returns false while m_HasNewData is set, because the view is already on its way up.

Order matters on release. Each row goes in at index 0, so the queue has to be emptied oldest first for the newest to end up on top. If A, B and C are waiting, they are added in that order and read C, B, A from the top. OnRecvChatNtf also empties the queue before adding a fresh chat, otherwise a message arriving just as the reader reaches the top could land underneath older ones.

The queue needs a bound, and the row limit supplies a natural one. With 50 rows allowed, holding more than 50 chats only creates rows that would be recycled during the same release. I turn the literal 50 into m_MaxRows, use it in both places, and drop the oldest waiting chat beyond it. If 60 arrive during one long read, the last 50 are kept. The count shown then stops at 50, which I accept for such a small indicator.

For noticing the return to the top I poll in Update, and only do real work when something is waiting. A scroll callback would cover drags and inertia, but the list can also become short enough to fit without the reader touching it. Polling covers all of these with one condition. It also corrects itself if the content height is stale for a frame, since a chat held by mistake goes out on a following one.

Some actions clearly mean the reader is finished with the older rows. Collapsing is one: the strip should show the newest line, even when nothing is waiting. Sending a voice message through this panel is another, because the sender expects to see it appear. Both go through ShowLatestChats, which stops any leftover scroll movement, releases the queue and requests the scroll to the top. The early return in OnSendVoice for the friend window and the half chat panel stays ahead of it, so voice sent from there leaves this list alone.

ClearAllChatItems has to empty the queue as well. Otherwise messages from before the clear would turn up as rows afterwards, which is worse than the jump this is meant to cure. If the panel is hidden while chats are waiting, they stay queued and are still there when it is shown again. I avoid releasing them on disable or enable, because Unity refuses to reparent objects while their parent is being activated or deactivated.

The indicator needs two serialized references, a GameObject for the tip and a Text for the number, plus a handler, OnShowLatest, that takes BaseEventData just as OnShowHalfChat does. The prefab still has to be wired to use them. Until then the references are empty, so RefreshNewChatTip checks each one, and holding and releasing work without any visual. GuildChatControl and HalfChatControl find this component only to call ResetJudgeRecord, which I leave as it is.

A test should scroll an expanded, overflowing list down, deliver three chats and check that the row count and position are unchanged, then return to the top and check the order. It should also cover a list that fits the view, two chats in the same frame at the top, more than 50 waiting chats, a clear while chats are waiting, and a collapse. The collapsed panel should keep following every message exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a small, persistent chat panel for the Current channel. While the panel is enabled, each
  * incoming Current chat notification becomes a pooled MiniChatElem row at the top of the scroll
- * list. Voice requests are sent on the Current channel unless the friend window or the half chat
+ * list, or is held back while the reader is further down the expanded list. Voice requests are
+ * sent on the Current channel unless the friend window or the half chat
  * panel is open. The panel also installs its voice level check as the shared recorder's
  * JudgeRecordAction. OnExpend switches between a collapsed and an expanded height.
  */
@@ -24,11 +25,22 @@
     private ScrollRect m_ScrollRect;
     [SerializeField]
     private RectTransform m_UnActiveRoot;
+    // Optional: shown while chats are held back, with their number in the text.
+    [SerializeField]
+    private GameObject m_NewChatTip;
+    [SerializeField]
+    private Text m_NewChatCount;
 
     private ChatElemPool m_ChatElemPool;
     private bool m_IsExpend; // false小面板，true展开
     private float m_MinHeight = 50f;
     private float m_MaxHeight = 300f;
+    private int m_MaxRows = 50;
+    // The view still counts as being at the top within this distance from it.
+    private float m_FollowDistance = 20f;
+    // Chats that arrived while the reader was further down the list, oldest first.
+    private Queue<ChatInfo> m_HeldChats = new Queue<ChatInfo>();
+    // True while a scroll to the top is waiting for the next OnGUI.
     private bool m_HasNewData;
     private bool m_IsEventsRegistered;
 
@@ -54,6 +66,16 @@
         OnExpend();
     }
 
+    private void Update()
+    {
+        // Polled, because the view can reach the top by a drag, by inertia or by the list
+        // becoming shorter.
+        if (m_HeldChats.Count > 0 && !IsReadingOlderChats())
+        {
+            ReleaseHeldChats();
+        }
+    }
+
     private void OnEnable()
     {
         // Reassigned on every enable, so this panel's check applies each time it becomes active.
@@ -105,6 +127,8 @@
             return;
 
         ChatLogic.Instance.SendPlayerChatReq(Protocols.EChatChannel.Current, true, 0ul, req.message, req.voiceUrl, req.voiceSeconds);
+        // The sender expects to see the message arrive, so the list follows the newest row again.
+        ShowLatestChats();
     }
 
     private void HandleChatPlayerNtf(Protocols.PlayerChatNtf ntf)
@@ -120,8 +144,17 @@
         CommonUI.Instance.HalfChatControl.ShowUI(null, null, true);
     }
 
+    // Pointer event handler for the new chat tip.
+    public void OnShowLatest(BaseEventData data)
+    {
+        ShowLatestChats();
+    }
+
     public void ClearAllChatItems()
     {
+        // Held chats belong to the cleared list and must not turn up as rows afterwards.
+        m_HeldChats.Clear();
+        RefreshNewChatTip();
         m_ChatElemPool.ClearAllItems();
     }
 
@@ -130,13 +163,49 @@
         if (m_HasNewData)
         {
             // Scrolls to the top, where new rows are inserted. OnGUI can run several times per
-            // frame, and clearing the flag limits this to one scroll per batch of new rows.
+            // frame, and clearing the flag limits this to one scroll per batch of new rows or
+            // per ShowLatestChats call.
             m_ScrollRect.verticalNormalizedPosition = 1;
             m_HasNewData = false;
         }
     }
 
     private void OnRecvChatNtf(ChatInfo chatNtf)
+    {
+        if (IsReadingOlderChats())
+        {
+            HoldChat(chatNtf);
+            return;
+        }
+
+        // Chats held earlier go in first, so the rows stay in arrival order.
+        ReleaseHeldChats();
+        AddChatRow(chatNtf);
+    }
+
+    private bool IsReadingOlderChats()
+    {
+        // The collapsed panel always follows the newest row. A pending scroll means the view is
+        // about to be at the top, whatever position it reports now.
+        if (!m_IsExpend || m_HasNewData)
+            return false;
+
+        RectTransform view = m_ScrollRect.viewport;
+        if (view == null)
+        {
+            view = m_ScrollRect.GetComponent<RectTransform>();
+        }
+
+        // When all rows fit in the view, verticalNormalizedPosition is only ever 0 or 1 and does
+        // not tell where the reader is.
+        float overflow = m_ScrollRect.content.rect.height - view.rect.height;
+        if (overflow <= 0f)
+            return false;
+
+        return (1f - m_ScrollRect.verticalNormalizedPosition) * overflow > m_FollowDistance;
+    }
+
+    private void AddChatRow(ChatInfo chatNtf)
     {
         GameObject goMiniChatElem = CheckCreateChatItem(chatNtf);
         if (chatNtf.Channel == Protocols.EChatChannel.Current)
@@ -144,15 +213,55 @@
             goMiniChatElem.transform.SetParent(m_Container);
             goMiniChatElem.transform.localScale = Vector3.one;
             goMiniChatElem.transform.localPosition = Vector3.zero;
-            // Index 0 puts the newest row at the top. Once more than 50 mini rows are active, the
-            // first row in the pool's active list is recycled.
+            // Index 0 puts the newest row at the top. Once more than m_MaxRows mini rows are
+            // active, the first row in the pool's active list is recycled.
             goMiniChatElem.transform.SetSiblingIndex(0);
             List<GameObject> actives = m_ChatElemPool.GetActiveElemsByType(EChatElemType.MiniChatElem);
-            if (actives.Count > 50)
+            if (actives.Count > m_MaxRows)
             {
                 m_ChatElemPool.RecoverChatItem(actives[0]);
             }
             m_HasNewData = true;
+        }
+    }
+
+    private void HoldChat(ChatInfo chatNtf)
+    {
+        m_HeldChats.Enqueue(chatNtf);
+        // More than m_MaxRows held chats would only be recycled again during the release.
+        if (m_HeldChats.Count > m_MaxRows)
+        {
+            m_HeldChats.Dequeue();
+        }
+        RefreshNewChatTip();
+    }
+
+    private void ReleaseHeldChats()
+    {
+        // Oldest first: every row goes in at index 0, so the newest one ends up at the top.
+        while (m_HeldChats.Count > 0)
+        {
+            AddChatRow(m_HeldChats.Dequeue());
+        }
+        RefreshNewChatTip();
+    }
+
+    private void ShowLatestChats()
+    {
+        m_ScrollRect.StopMovement();
+        ReleaseHeldChats();
+        m_HasNewData = true;
+    }
+
+    private void RefreshNewChatTip()
+    {
+        if (m_NewChatCount != null)
+        {
+            m_NewChatCount.text = m_HeldChats.Count.ToString();
+        }
+        if (m_NewChatTip != null)
+        {
+            m_NewChatTip.SetActive(m_HeldChats.Count > 0);
         }
     }
 
@@ -195,6 +304,9 @@
         else
         {
             m_BtnImage.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
+            // The collapsed strip shows the newest row. The first call, from Start, also hides
+            // the new chat tip this way.
+            ShowLatestChats();
         }
     }
 }
